The Pomelo and WebSocket transports only accept host and port as two separate arguments. Endpoints usually come from configuration or the command line as one "host:port" string, and callers have to split it themselves before calling the factory. If they pass the combined string alone, the call fails with the "too few arguments" exception. Pomelo should also accept a single "host:port" argument. WebSocket should accept "host:port" followed by its third argument. Every call that works today must behave exactly as before. MqttAndHttp stays as it is, because its argument counts are already exact and crowded.

Today the Pomelo branch of CreateNDClient throws the "Pomelo模式,objs的长度必须不小于2" exception when objs.Length is below 2. Otherwise it passes objs[0] as the host and int.Parse(objs[1].ToString()) as the port. The WebSocket branch does the same with a minimum of 3 and "WebSocket模式,objs的长度必须不小于3", and hands objs[2] on as the third constructor argument. Neither branch looks inside the first argument. A caller holding "127.0.0.1:3010" has to split it first, or the length check rejects the call.

I want to add a combined-endpoint form and leave the existing forms alone. For Pomelo the new form is exactly one argument. For WebSocket it is exactly two arguments: the endpoint, then what is today objs[2]. Both counts are rejected outright today, so nothing a caller can pass successfully now changes meaning. Any call with two or more Pomelo arguments, or three or more WebSocket arguments, skips the new check and runs the same lines as before.

One way would be to split the first argument whenever it contains a colon, whatever the count. Then a call like ("host:3010", "3010") would be ambiguous, and the existing meaning of objs[1] as the port would clash with the embedded port. Tying the new form to the counts that currently throw avoids that, and keeps the rule easy to say: the port comes either from the first argument or from the second, never both. I also keep MqttAndHttp out. Its branches key on the exact lengths 4 and 6 to 10, and the 7-argument case already shifts arguments around. Fitting an endpoint form in there would mean another set of counts that overlaps the ones it already has.

The splitting lives in one private static helper, TrySplitEndpoint, so both branches share the same rule. It takes the last colon. It refuses when there is no colon, when the colon is first (empty host), when it is last (empty port), or when the text has more than one colon. The last rule matters for IPv6 literals: "::1" passed alone must not turn into host ":" and port 1. So anything with several colons is simply not treated as an endpoint, and the call falls through to the unchanged length check and its exception. Bracketed IPv6 endpoints are therefore not supported in this form. Callers can still pass them the old way.

When the text has the right shape, the port part goes through int.Parse, like every other port in this method. "host:abc" therefore throws FormatException, the same as a non-numeric second argument does today. I deliberately use int.Parse and not TryParse: a malformed port should fail loudly rather than quietly fall back to the "too few arguments" message, which would point the caller at the wrong problem.

Some examples. CreateNDClient(ClientType.Pomelo, "127.0.0.1:3010") throws the Pomelo length exception today; with the new lines it returns new NDGameClient("127.0.0.1", 3010). CreateNDClient(ClientType.WebSocket, "127.0.0.1:3011", "player-1") throws the WebSocket length exception today and will return new NDWsGameClient("127.0.0.1", 3011, "player-1"). CreateNDClient(ClientType.Pomelo, "localhost") throws the length exception both before and after, because there is no colon. The same goes for "localhost:", which has an empty port. The example program calls Pomelo with host and port as two arguments and WebSocket with three, so its calls keep taking the old path.

Edge cases. A single null in objs for Pomelo now reaches objs[0].ToString() and throws NullReferenceException instead of the length exception. The method's documentation already forbids nulls among the arguments a branch reads, so I accept that. The out variables are declared inside switch sections that share one switch block, so I name them pomeloHost/pomeloPort and wsHost/wsPort to avoid a name clash between the two case sections.

Some comments become false and need mending. The file header says the second argument is always parsed with int.Parse, which is no longer true for the endpoint forms. The per-branch comments for Pomelo and WebSocket describe only the old argument layout. The doc comment should mention the new forms too, so readers of the public method see them.

Tests should pin down several cases: the one-argument Pomelo form and the two-argument WebSocket form produce clients with the split host and port; "host:abc" throws FormatException; "::1" and "host:" alone still throw the length exception; and an existing two-argument Pomelo call and three-argument WebSocket call still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a game client from a transport choice and a loosely typed argument list, passing each
- * argument on as its ToString text. In every branch the second argument is parsed with int.Parse,
- * and so is the fourth for MqttAndHttp, so text that is not a number throws FormatException. An
- * unknown ClientType returns null instead of throwing.
+ * argument on as its ToString text. When the port is given as its own argument it is the second
+ * one and is parsed with int.Parse, and so is the fourth for MqttAndHttp. Pomelo and WebSocket
+ * also accept the first argument as "host:port", whose port part is parsed with int.Parse too.
+ * Port text that is not a number throws FormatException. An unknown ClientType returns null
+ * instead of throwing.
  */
 using System;
 
@@ -12,14 +14,20 @@
     {
         /// <summary>
         /// objs must hold no null among the elements a branch reads, since each one is turned into
-        /// a string with ToString.
+        /// a string with ToString. Pomelo also takes a single "host:port" argument, and WebSocket
+        /// takes "host:port" followed by its third argument.
         /// </summary>
         public static INDGameClient CreateNDClient(ClientType type,params object[] objs)
         {
             switch (type)
             {
                 case ClientType.Pomelo:
-                    // Pomelo reads the first two arguments and ignores any extras.
+                    // Pomelo reads the first two arguments and ignores any extras. A single
+                    // "host:port" argument is also accepted and split into host and port.
+                    if (objs.Length == 1 && TrySplitEndpoint(objs[0].ToString(), out string pomeloHost, out int pomeloPort))
+                    {
+                        return new NDGameClient(pomeloHost, pomeloPort);
+                    }
                     if (objs.Length < 2)
                     {
                         throw new Exception("Pomelo模式,objs的长度必须不小于2");
@@ -58,7 +66,13 @@
 
                     throw new Exception("MqttAndHttp模式,objs的长度必须必须是4，6，7,8,9,10");
                 case ClientType.WebSocket:
-                    // WebSocket reads the first three arguments and ignores any extras.
+                    // WebSocket reads the first three arguments and ignores any extras. Two
+                    // arguments are also accepted when the first is "host:port"; the second is
+                    // then passed on as the third constructor argument.
+                    if (objs.Length == 2 && TrySplitEndpoint(objs[0].ToString(), out string wsHost, out int wsPort))
+                    {
+                        return new NDWsGameClient(wsHost, wsPort, objs[1].ToString());
+                    }
                     if (objs.Length < 3)
                     {
                         throw new Exception("WebSocket模式,objs的长度必须不小于3");
@@ -70,5 +84,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits "host:port" at its only colon. Text without a colon, with an empty host or port,
+        /// or with more than one colon (such as an IPv6 address) is not split and returns false.
+        /// The port part is parsed with int.Parse, so text that is not a number throws.
+        /// </summary>
+        private static bool TrySplitEndpoint(string endpoint, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            int index = endpoint.LastIndexOf(':');
+            if (index <= 0 || index != endpoint.IndexOf(':') || index == endpoint.Length - 1)
+            {
+                return false;
+            }
+            host = endpoint.Substring(0, index);
+            port = int.Parse(endpoint.Substring(index + 1));
+            return true;
+        }
     }
 }
